Each lazily created singleton, whether a plain class or a component, can only be torn down by naming its own type. Returning to a login screen or restarting a session therefore needs a hand-kept list of every manager, and a forgotten entry carries stale state into the next session.

We want one call that tears down every such singleton currently alive, most recently started first, so a manager goes before those it relied on at start-up. Callers must be able to name types to leave running. One failing teardown should be logged without stopping the others. Tearing down a single type must behave as it does today.

Teardown today is strictly per type. In the plain-class helper DestroyInstance calls UnInit and then sets the static field to null; in the component helper it also destroys the GameObject. Both act on the static field of one closed generic type, and nothing connects those fields. SingletonTemplate of one class and SingletonTemplate of another share no state, so code that wants everything gone has to spell out every type.

That matters because the program has a fair number of these. AndroidFileLoader, TaskQueue and RoleCharImageMgr derive from SingletonTemplate, while HUDManager, GMGUI and WeatherSystem derive from SingletonMono. A session reset that lists them by hand goes out of date as soon as someone adds another manager, and the failure is quiet: the old object simply survives with its old data.

The missing piece is a record of what is alive, kept by the code that creates and clears the instances. I want a small static class, SingletonRegistry, holding one entry per type: the type and a delegate to that type's own DestroyInstance. The delegate is what lets a non-generic class reach a generic static field without reflection. It also means the full teardown goes through exactly the path a single teardown uses, so UnInit and the destruction of the GameObject are not written a second time.

Reflection over loaded assemblies would be the other route: find every class deriving from the two helpers and invoke the static method. I reject it because it says nothing about start-up order, and because the plain-class getter also serves types that do not derive from the helper, which such a scan would miss. A list filled at creation time covers both.

Order is the subtle part. If a manager's Init reads another manager's Instance, the second is a dependency and should outlive the first. So I record an instance after its Init returns, not when it is constructed. The dependency finishes its own start-up inside the outer Init and lands in the list first, and walking the list backwards then removes the dependent before the thing it depends on.

Take a case where TaskQueue's Init reads AndroidFileLoader.Instance and neither exists yet. With the present lines both fields get set and no trace of the order remains; clearing both takes two calls that the caller has to arrange correctly. With the new lines the list reads AndroidFileLoader, TaskQueue, and DestroyAll() runs TaskQueue's UnInit first and AndroidFileLoader's second. Recording before Init would give the opposite list, and a TaskQueue UnInit that touched the loader would bring a fresh one back to life.

The component helper needs two recording points. Awake records after Init, which covers components placed in a scene that nobody has requested through Instance yet. The getter records after creating the object, which covers a T that never passes through the helper's Awake. For an ordinary T created by the getter both run, so Register must tolerate repetition. It removes any existing entry for the type and appends a new one, which leaves a single entry at the latest position.

That replace-and-append rule also handles a component that Unity destroys without DestroyInstance being called. Its entry stays behind, but the next creation replaces it. If DestroyAll arrives first, the delegate runs DestroyInstance on a dead component, the Unity null checks skip the UnInit and Destroy calls, and the entry is dropped. I see no need for a separate OnDestroy hook, which could collide with one a subclass already has.

DestroyInstance removes the entry just before clearing the field. While the field is still set the getter will not build a replacement, so a new instance cannot be recorded and then have its entry wiped by the older teardown. If UnInit throws, control never reaches that point, so the type stays recorded, which matches the field still holding the instance.

DestroyAll works from a snapshot, since each teardown changes the list. Before calling an entry it checks that this exact entry is still recorded, because an earlier UnInit may have destroyed that type already. Anything created while the pass runs is left alone. Looping until the list is empty sounds more thorough, but two managers whose UnInit methods touch each other could then keep it going forever. The comment on the method states this limit.

Exceptions need a decision. A direct DestroyInstance call should keep letting them escape, and it does, since nothing there catches. In the full pass, one bad UnInit would otherwise leave every older singleton alive, which is the stale state this is meant to prevent. So DestroyAll catches per entry, hands the exception to Debug.LogException and moves on. The failed one stays alive and recorded, so a later call can try again.

The types to keep are a params array of Type, matched against T exactly. With AndroidFileLoader and HUDManager alive, DestroyAll(typeof(AndroidFileLoader)) removes HUDManager and leaves the loader and its entry in place. A virtual property on the helpers would be an alternative, but it would fix the choice per class when it really depends on why the caller is resetting, and it would not reach a T that does not derive from the helper.

Some limits are worth stating. The Singleton holder builds its object in a static initializer and has no teardown, so it is not recorded. A plain class whose Init throws is not recorded either, so the full pass will not clear it. The registry has its own lock and never holds it while running a delegate, so it cannot deadlock with the lock in the getters. DestroyAll itself belongs on the main thread, since it destroys GameObjects.

Tests should pin the reverse order with one manager reading another in Init, the keep argument, and a throwing UnInit that does not stop an older singleton from being cleared. They should also check that a singleton torn down individually does not get UnInit again from DestroyAll, that one torn down and requested again is cleared exactly once, and that a component created through Instance gets a single UnInit despite being recorded twice. Existing callers of Instance and DestroyInstance should need no changes, because both keep their signatures and results.

@@ -3,10 +3,12 @@
  * class, except that a T deriving from MultiSingleton is served by MultiDataMgr<T>.Get().
  * SingletonTemplate<T> creates its instance lazily under a lock, calls Init when T derives from
  * it, and can be torn down and recreated. SingletonMono<T> does the same for a MonoBehaviour
- * component on a dedicated GameObject that is kept across scene loads.
+ * component on a dedicated GameObject that is kept across scene loads. SingletonRegistry records
+ * the live instances of the last two, so that one call can tear all of them down.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Singleton<T> where T : new()
 {
@@ -28,6 +30,101 @@
     private class SingletonCreator
     {
         internal static T instance = new T();
+    }
+}
+
+/// <summary>
+/// Lists the live SingletonTemplate and SingletonMono instances in the order they finished
+/// starting up. Plain Singleton types have no teardown and are never listed.
+/// </summary>
+public static class SingletonRegistry
+{
+    private class Entry
+    {
+        internal Type type;
+        internal Action destroy;
+    }
+
+    private static readonly object syncRoot = new object();
+    private static readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// Called once an instance is ready. Registering a type again replaces its entry and moves it
+    /// to the end of the list.
+    /// </summary>
+    internal static void Register(Type type, Action destroy)
+    {
+        Entry entry = new Entry();
+        entry.type = type;
+        entry.destroy = destroy;
+        lock (syncRoot)
+        {
+            RemoveEntry(type);
+            entries.Add(entry);
+        }
+    }
+
+    internal static void Unregister(Type type)
+    {
+        lock (syncRoot)
+        {
+            RemoveEntry(type);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every listed singleton except the types in keep, the most recently started first.
+    /// An exception from one teardown is logged and the others still run. Singletons created while
+    /// this is running are left alive. Call it from the main thread only.
+    /// </summary>
+    public static void DestroyAll(params Type[] keep)
+    {
+        Entry[] snapshot;
+        lock (syncRoot)
+        {
+            snapshot = entries.ToArray();
+        }
+        for (int i = snapshot.Length - 1; i >= 0; i--)
+        {
+            Entry entry = snapshot[i];
+            if (keep != null && Array.IndexOf(keep, entry.type) >= 0)
+            {
+                continue;
+            }
+            // The UnInit of another singleton may have destroyed this one already.
+            if (!IsListed(entry))
+            {
+                continue;
+            }
+            try
+            {
+                entry.destroy();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static bool IsListed(Entry entry)
+    {
+        lock (syncRoot)
+        {
+            return entries.Contains(entry);
+        }
+    }
+
+    // The caller must hold syncRoot.
+    private static void RemoveEntry(Type type)
+    {
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].type == type)
+            {
+                entries.RemoveAt(i);
+            }
+        }
     }
 }
 
@@ -55,6 +152,9 @@
                         {
                             singleton.Init();
                         }
+                        // Registered after Init, so singletons that Init itself started are
+                        // listed earlier and outlive this one in DestroyAll.
+                        SingletonRegistry.Register(typeof(T), DestroyInstance);
                     }
                 }
             }
@@ -76,6 +176,8 @@
         {
             singleton.UnInit();
         }
+        // Unregister while the field is still set, so a replacement cannot lose its entry.
+        SingletonRegistry.Unregister(typeof(T));
         instance = null;
     }
 
@@ -130,6 +232,9 @@
                         {
                             DontDestroyOnLoad(go); //只有在运行的时候能调用这个方法
                         }
+                        // Awake has usually registered it already; a T that does not run the
+                        // Awake below is registered only here.
+                        SingletonRegistry.Register(typeof(T), DestroyInstance);
                     }
                 }
             }
@@ -152,6 +257,8 @@
                 DontDestroyOnLoad(gameObject); //只有在运行的时候能调用这个方法
             }
             Init();
+            // Covers components placed in a scene, which never go through the Instance getter.
+            SingletonRegistry.Register(typeof(T), DestroyInstance);
         }
     }
 
@@ -184,6 +291,7 @@
         {
             Destroy(instance.gameObject);
         }
+        SingletonRegistry.Unregister(typeof(T));
         instance = null;
     }
 }
